When the bid-opening service accepts a call but sends data we cannot use, the methods that return a list, a sign-in or file-info model, or a dictionary can throw into the caller. Every other failed call gives null and an error text in lInfo, and callers are written for that. Make these six methods treat unusable data as a failed call too: null, a reason in lInfo and a log entry. A bad reply should not break the opening screen halfway through a session. Results for good replies, refusals and network errors, and the fields we send, must stay as they are.

The convention here is that null means failure and lInfo says why. The request code keeps to it for a reply that cannot be parsed: the parse happens inside a try, and the catch logs the exception and copies ex.Message into lInfo. But the try only covers getting a JsonResultPack. Once RetIsOk accepts the code, the pack is returned and the protection ends.

The conversion of the data comes afterwards. GetBidOpeningStatusInfoList, GetBidOpeningSignInfo, GetBidOpeningNoticeList and GetBidOpeningFileInfo each test the pack for null and then call JsonResolveTool.Deserialize on pack.Data in their own return statement. EnterBidOpening and GetBidOpeningStatus pass the pack to ToDictionary, which deserializes and copies. None of that sits under a handler, so any exception goes straight to the caller with lInfo unset.

ToDictionary has two ways to throw that I can read directly from its line. It copies the parsed map into a dictionary with StringComparer.OrdinalIgnoreCase, and that constructor throws ArgumentException when two keys differ only in case. It also throws ArgumentNullException when the source map is null, which is what the deserializer probably returns for a data value of JSON null. Both need only an odd reply, not a broken one.

Take EnterBidOpening with code "0" and data holding "Token" as "a" and "token" as "b". Today the pack is accepted, the parsed map presumably has two entries, and the copy throws ArgumentException out of EnterBidOpening while lInfo keeps whatever the caller put there. After the change the same exception lands in the existing catch: the method returns null, lInfo holds the exception's message, and the log gets the line about a reply that could not be parsed.

The list methods depend on how JsonResolveTool.Deserialize reacts to a shape it does not expect. If getBidOpeningNoticeList answers with an object where an array belongs, it most likely throws, and today that escapes. With the conversion inside the try, it becomes null plus a message. If the tool instead swallows the problem and returns null, the outcome is the same null as today. I am not relying on either behaviour, only making sure that an exception has somewhere to go.

The simplest fix would be a try around each of the six return statements. I don't want that: it repeats the same log call and the same assignment to lInfo six times, and the next method that returns a model would have to remember it. A helper that takes the finished pack and converts it under its own try is better, but it still leaves two catch blocks doing one job. The request code already has the right handler, with the url at hand for the log, so the conversion should run there.

So the basic request becomes a generic RequestData that takes a convert function and returns convert(pack) where it used to return the pack. T is constrained to class, so the existing null returns for network errors and refusals still compile and mean the same. A second overload carries the login, tender, pack and stage fields and builds the same common array in the same order before adding the extra pairs. Nothing in the form body moves.

Request keeps its long signature and simply asks RequestData for the pack itself, with an identity conversion. Methods that only test for success, or want the pack for one key, can go on calling it exactly as now. I am leaving single-key reads out of this work: whether GetDataKeyValue can throw on an odd data value still has to be checked, and those methods do not build models or dictionaries.

For the null map I want a better text than the framework's complaint about a null argument, since lInfo is probably shown to a user. ToDictionary will therefore check the parsed map and throw a FormatException reading "应答中没有数据对象". For GetBidOpeningStatus with code "0" and data null, assuming the parse gives null, today's result is an ArgumentNullException; afterwards it is null with that sentence in lInfo. Throwing inside a converter is fine because the only place it runs is under the catch.

I am deliberately not applying the same rule to the model methods. Today a null from Deserialize comes back as null with lInfo untouched, and for sign-in information that may simply mean the supplier has no record yet. Turning it into an error would change a reply that does not fail now. Those four methods keep that result, and only exceptions are treated differently.

The duplicate-key case could instead be resolved by letting one entry win. I prefer to report it. The lookup ignores case on purpose, so two values for one name leave no sound basis for picking either, and a wrong connection token would surface later as a far more confusing problem. Failing the call with a reason is the honest answer.

One consequence to accept is that the server has already processed the call by the time the conversion fails. Entering the hall may have taken effect there while the client reports failure. That is equally so today when the exception escapes, and the existing handling of an unparsable reply has the same property, so this introduces no new kind of uncertainty. I will not retry, since repeating a call on bad data would be a separate decision.

A caller that wraps these methods in its own catch will stop seeing those exceptions and get null instead. It must already deal with null, because network errors and refusals produce it. The public signatures do not change. The comment at the top describes the flow in terms of two Request overloads, and the one in the catch speaks only of replies that are not JSON objects, so both need to be brought in line.

Tests should run against a small local HTTP listener chosen as the service address, because the request helpers are static. I would pin down that data with "Token" and "token" gives null and a non-empty lInfo from EnterBidOpening, that null data does the same from GetBidOpeningStatus, and that a mismatched shape never throws from the four model methods. Beside those, a good reply should still give a dictionary that finds "token" under "TOKEN" and leave lInfo alone, a refusal should still put the server's msg in lInfo, and the posted body should carry the same fields in the same order.

@@ -1,10 +1,12 @@
 /*
- * Client for the supplier bid-opening service. Every public method calls one of two Request
- * overloads. The shorter one builds the form body from name/value pairs, posts it to the
- * configured base URL plus the method name, and gives back the reply pack only when its code is
- * "0". The longer one puts the login, tender, pack and stage fields in front of the extra pairs.
- * The public methods then return the pack converted as needed: bool for success, a single key, a
- * dictionary or a deserialized model, with null meaning failure. lInfo is written only on failure,
+ * Client for the supplier bid-opening service. Every public method goes through RequestData, either
+ * directly or by way of Request, which asks it for the whole reply pack. The shorter RequestData
+ * overload builds the form body from name/value pairs, posts it to the configured base URL plus the
+ * method name, and converts the reply pack only when its code is "0". The longer one puts the
+ * login, tender, pack and stage fields in front of the extra pairs.
+ * Dictionaries and deserialized models are converted inside RequestData, so data that cannot be
+ * converted is a failure like any other. Methods that need only success or a single key take the
+ * pack from Request. Null or false means failure. lInfo is written only on failure,
  * so after a success it keeps whatever the caller passed in.
  */
 using System;
@@ -25,13 +27,16 @@
     public class BidOpeningService : IBidOpeningService
     {
         /// <summary>
-        /// 调用开标服务接口
-        /// </summary>
+        /// 调用开标服务接口，并把成功的结果包转为所需的数据；转换出错与应答无法解析一样按失败处理
+        /// </summary>
+        /// <typeparam name="T">返回的数据类型</typeparam>
         /// <param name="method">接口名</param>
+        /// <param name="convert">由成功的结果包得到数据，可抛出异常表示数据不可用</param>
         /// <param name="lInfo">错误提示</param>
         /// <param name="param">参数名与参数值依次排列</param>
-        /// <returns>成功的结果包，失败返回null</returns>
-        private static JsonResultPack Request(string method, ref string lInfo, params string[] param)
+        /// <returns>转换后的数据，失败返回null</returns>
+        private static T RequestData<T>(string method, Func<JsonResultPack, T> convert, ref string lInfo, params string[] param)
+            where T : class
         {
             StringBuilder reqstr = new StringBuilder();
             // Reads the array as name, value, name, value. A trailing name without a value is
@@ -58,7 +63,9 @@
                 // Only code "0" counts as success; any other code is a server-side refusal.
                 if (pack.RetIsOk())
                 {
-                    return pack;
+                    // Runs inside the try on purpose: data that cannot be converted must reach
+                    // the caller as a failed call, not as an exception.
+                    return convert(pack);
                 }
                 // The raw reply is logged, and the server's msg becomes the caller's error text.
                 LogHelper.WriteLog(retstr);
@@ -66,8 +73,8 @@
             }
             catch (Exception ex)
             {
-                // A reply that is not a JSON object ends here, with the parse error message in
-                // lInfo.
+                // A reply that is not a JSON object ends here, and so does an accepted reply whose
+                // data cannot be converted. The exception's message goes into lInfo.
                 LogHelper.WriteLog("开标服务" + url + "应答无法解析", ex);
                 lInfo = ex.Message;
             }
@@ -79,23 +86,44 @@
         /// </summary>
         private static JsonResultPack Request(string method, string userName, string password, string accessToken, string tenderNo,
             string packCode, string stageType, string stageId, string tenderNoNumber, string openStageType, ref string lInfo, params string[] param)
+        {
+            // For callers that need only the success or a single key: the pack itself is the data.
+            return RequestData(method, pack => pack,
+                userName, password, accessToken, tenderNo, packCode, stageType, stageId, tenderNoNumber, openStageType, ref lInfo, param);
+        }
+
+        /// <summary>
+        /// 调用一个标包(投递阶段)的开标服务接口，并把成功的结果包转为所需的数据
+        /// </summary>
+        /// <typeparam name="T">返回的数据类型</typeparam>
+        /// <returns>转换后的数据，调用失败或数据无法转换时返回null，原因放入lInfo</returns>
+        private static T RequestData<T>(string method, Func<JsonResultPack, T> convert, string userName, string password, string accessToken, string tenderNo,
+            string packCode, string stageType, string stageId, string tenderNoNumber, string openStageType, ref string lInfo, params string[] param)
+            where T : class
         {
             // The common fields always come first and in this fixed order. Nulls are sent as empty
             // values, so the batch methods' null packCode and stageId still appear, as empty
             // fields.
             string[] common = { "userName", userName, "password", password, "accessToken", accessToken, "tenderNo", tenderNo, "packCode", packCode,
                 "stageType", stageType, "stageId", stageId, "tenderNoNumber", tenderNoNumber, "openStageType", openStageType };
-            return Request(method, ref lInfo, common.Concat(param).ToArray());
-        }
-
-        /// <summary>
-        /// 结果包的数据对象转为键值(键不区分大小写)
+            return RequestData(method, convert, ref lInfo, common.Concat(param).ToArray());
+        }
+
+        /// <summary>
+        /// 结果包的数据对象转为键值(键不区分大小写)，仅作为RequestData的转换函数使用
         /// </summary>
         private static Dictionary<string, string> ToDictionary(JsonResultPack pack)
         {
+            Dictionary<string, string> map = JsonResolveTool.Deserialize<Dictionary<string, string>>(pack.Data);
+            if (map == null)
+            {
+                // RequestData turns this into a null result with the text in lInfo.
+                throw new FormatException("应答中没有数据对象");
+            }
             // Copies the parsed map into one with OrdinalIgnoreCase, so "Token" and "token" find
-            // the same entry. It passes null through when the request failed.
-            return pack == null ? null : new Dictionary<string, string>(JsonResolveTool.Deserialize<Dictionary<string, string>>(pack.Data), StringComparer.OrdinalIgnoreCase);
+            // the same entry. A reply holding both spellings makes the copy throw, and the call
+            // then counts as failed, because neither value can be preferred.
+            return new Dictionary<string, string>(map, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -130,10 +158,11 @@
         public List<BidOpeningStatusInfo> GetBidOpeningStatusInfoList(string userName, string password, string accessToken, string tenderNo,
             string packCodes, string stageType, string tenderNoNumber, string stageIds, String openStageType, ref string lInfo)
         {
-            JsonResultPack pack = Request("getBidOpeningStatusInfoList", userName, password, accessToken, tenderNo, null, stageType, null, tenderNoNumber, openStageType, ref lInfo,
+            // The data text is deserialized straight into the status list model, as part of the
+            // request.
+            return RequestData("getBidOpeningStatusInfoList", pack => JsonResolveTool.Deserialize<List<BidOpeningStatusInfo>>(pack.Data),
+                userName, password, accessToken, tenderNo, null, stageType, null, tenderNoNumber, openStageType, ref lInfo,
                 "packCodes", packCodes, "stageIds", stageIds);
-            // The data text is deserialized straight into the status list model.
-            return pack == null ? null : JsonResolveTool.Deserialize<List<BidOpeningStatusInfo>>(pack.Data);
         }
 
         /// <summary>
@@ -144,7 +173,8 @@
         {
             // The dictionary holds the data object's entries; the summary names the connection
             // keys expected.
-            return ToDictionary(Request("enterBidOpening", userName, password, accessToken, tenderNo, packCode, stageType, stageId, tenderNoNumber, openStageType, ref lInfo));
+            return RequestData("enterBidOpening", ToDictionary,
+                userName, password, accessToken, tenderNo, packCode, stageType, stageId, tenderNoNumber, openStageType, ref lInfo);
         }
 
         /// <summary>
@@ -169,7 +199,8 @@
             string packCode, string stageType, string stageId, string tenderNoNumber, String openStageType, ref string lInfo)
         {
             // Same conversion as EnterBidOpening: the data object becomes a case-insensitive map.
-            return ToDictionary(Request("getBidOpeningStatus", userName, password, accessToken, tenderNo, packCode, stageType, stageId, tenderNoNumber, openStageType, ref lInfo));
+            return RequestData("getBidOpeningStatus", ToDictionary,
+                userName, password, accessToken, tenderNo, packCode, stageType, stageId, tenderNoNumber, openStageType, ref lInfo);
         }
 
         /// <summary>
@@ -192,9 +223,10 @@
         public BidOpeningSignInfo GetBidOpeningSignInfo(string userName, string password, string accessToken, string tenderNo,
             string packCode, string stageType, string stageId, string tenderNoNumber, String openStageType, ref string lInfo)
         {
-            JsonResultPack pack = Request("getBidOpeningSignInfo", userName, password, accessToken, tenderNo, packCode, stageType, stageId, tenderNoNumber, openStageType, ref lInfo);
-            // The whole data text is deserialized into the sign-in model.
-            return pack == null ? null : JsonResolveTool.Deserialize<BidOpeningSignInfo>(pack.Data);
+            // The whole data text is deserialized into the sign-in model. A null without lInfo
+            // means the reply was accepted but carried no sign-in data.
+            return RequestData("getBidOpeningSignInfo", pack => JsonResolveTool.Deserialize<BidOpeningSignInfo>(pack.Data),
+                userName, password, accessToken, tenderNo, packCode, stageType, stageId, tenderNoNumber, openStageType, ref lInfo);
         }
 
         /// <summary>
@@ -226,11 +258,11 @@
         public List<BidOpeningNoticeInfo> GetBidOpeningNoticeList(string userName, string password, string accessToken,
             string tenderNo, string packCode, string stageType, string stageId, string tenderNoNumber, string lastTime, String openStageType, ref string lInfo)
         {
-            JsonResultPack pack = Request("getBidOpeningNoticeList", userName, password, accessToken, tenderNo, packCode, stageType, stageId, tenderNoNumber, openStageType, ref lInfo,
+            // lastTime is passed through unchanged. The reply's data text is deserialized as a
+            // list of notices, as part of the request.
+            return RequestData("getBidOpeningNoticeList", pack => JsonResolveTool.Deserialize<List<BidOpeningNoticeInfo>>(pack.Data),
+                userName, password, accessToken, tenderNo, packCode, stageType, stageId, tenderNoNumber, openStageType, ref lInfo,
                 "lastTime", lastTime);
-            // lastTime is passed through unchanged. The reply's data text is deserialized as a
-            // list of notices.
-            return pack == null ? null : JsonResolveTool.Deserialize<List<BidOpeningNoticeInfo>>(pack.Data);
         }
 
         /// <summary>
@@ -259,9 +291,9 @@
         public BidOpeningFileBaseInfoList GetBidOpeningFileInfo(string userName, string password, string accessToken,
             string tenderNo, string packCode, string stageType, string stageId, string tenderNoNumber, String openStageType, ref string lInfo)
         {
-            JsonResultPack pack = Request("getBidOpeningFileInfo", userName, password, accessToken, tenderNo, packCode, stageType, stageId, tenderNoNumber, openStageType, ref lInfo);
-            // The data text is deserialized into the file-info list model.
-            return pack == null ? null : JsonResolveTool.Deserialize<BidOpeningFileBaseInfoList>(pack.Data);
+            // The data text is deserialized into the file-info list model, as part of the request.
+            return RequestData("getBidOpeningFileInfo", pack => JsonResolveTool.Deserialize<BidOpeningFileBaseInfoList>(pack.Data),
+                userName, password, accessToken, tenderNo, packCode, stageType, stageId, tenderNoNumber, openStageType, ref lInfo);
         }
 
         /// <summary>
